The I.2 locator report counts the same log rows twice into separate sets of totals. Each chart and table then depends on position lists that must be kept in step by hand, so a new mode or frequency is easy to add in one place and miss in another. Have all charts and tables draw on one set of counts, found by row name. Also, when no log row has a recognised mode, the mode chart and statistics table show not-a-number percentages. They should show 0, with ratings following from that 0. All other output must stay the same.

CreateReport resets three dictionaries, modeCounts, criteriaModeCounts and transmitterCounts, and then fills them with two walks over the same DataTable. GenerateModeCounts fills the first and third, and GenerateCriteriaTableModeCounts fills the second. The comment on the second method says that it uses the same row walk and that its Power, Radio and Auto counts match. So the report carries two statements of one fact, and nothing but care keeps them equal.

The keys show that the second dictionary is the richer one. CreateModeStatisticsTable reads Power, Radio, Auto, Transmitter Sum and Sonde Sum from criteriaModeCounts, along with the Tx and Sonde frequencies. The mode chart needs only the five groups, and the transmitter chart only Tx Auto and the five manual frequencies. Every number the charts take from "tx" or "tx33k" therefore already sits in criteriaModeCounts under a readable name.

The second awkwardness is position. Each writer builds a local data array with 0 in slot 0 and pairs data[c] with the name at index c of an array passed in from CreateReport. If somebody inserts a name in one and forgets the other, the report prints a plausible duration beside the wrong label. No exception appears unless the arrays run out of length, which makes it a poor kind of mistake to leave available.

The names passed in are nearly the answer already. The visible label "Tx Auto" is exactly a key of criteriaModeCounts, and so is "Power". If each writer looks its count up with the label it is about to print, the label and the number cannot drift apart. A misspelt name then throws KeyNotFoundException instead of shifting a column silently. I have to check that every name in the three arrays matches a key exactly, since spacing and case now matter.

I considered keeping modeCounts and deriving the criteria counts from it, but it has only one sonde figure and no frequency split for it, so it cannot feed the statistics table. I also considered a small class for the counts with a property per mode. That would bring back a hand-written mapping between properties and labels, which is the very thing I want gone. Keeping criteriaModeCounts and dropping the other two is the smaller step.

I keep the names criteriaModeCounts and GenerateCriteriaTableModeCounts although they now serve the charts as well. Renaming them would touch every increment in the remaining walk for no change in meaning. The comments can carry the wider role: the field is the only tally, and the method walks the rows once for every chart and table. The knowledge in the old method's comments, about non-numeric values throwing and unlisted frequencies, moves there too.

Totals need care because the two kinds of table add up differently. The charts total exactly the entries they display, so SumModeCounts can take the whole pieNames array. Its first entry, "None", has a key that is never incremented, so it adds 0. The statistics table also lists the frequencies, which are already inside Transmitter Sum and Sonde Sum. Summing its whole name array would count those rows twice, so it passes the five group names explicitly, as the present sum does.

The third problem is the division. Both the mode chart and the statistics table compute 100.0f * ((float)data[c] / (float)modeTotal) with no check on modeTotal. GenerateModeCounts ignores rows whose mode matches none of its cases, so a device with log rows can still have a total of 0. In floating point that gives NaN, not an exception, and the text goes straight into the Percentage column. The transmitter chart already avoids this with its modeTotal > 0 test and its single "No Data" row.

Take 40 log rows, all with an unlisted mode. Today data[1] is 0 and modeTotal is 0, so Power gets a Period of 00:00:00 and a Percentage of "NaN" under the invariant culture, and the other four chart rows get the same. With CalculatePercentage the total of 0 returns 0.0f before dividing, and ToString("0") writes "0". The durations stay at zero, which agrees with a share of 0 percent.

Now an ordinary case: 30 Power rows, 60 Radio rows, and 30 manual transmitter rows at 33 kHz. At present modeCounts["power"] is 30 of 120, giving 25, and "tx" is 30, also 25. Afterwards criteriaModeCounts["Power"] and ["Transmitter Sum"] hold the same 30 and 30, the total is still 120, and both rows still read 25. In the transmitter chart "Tx 33kHz" is 30 of 30, so 100 under either arrangement. The arithmetic keeps its casts and order, so rounding does not move.

The rating deserves a thought. The comment beside the percentage says the rating compares the unrounded value, so CalculatePercentage returns the float and only the written text is rounded. NaN fails every comparison, while 0 meets a threshold of 0. A report with no recognised modes and a threshold set to 0 would therefore probably rate better than it does now. That is how a mode with no rows should already be treated when other modes have rows, so I accept it as consistent.

Manual transmitter rows with an unlisted frequency need to keep their behaviour. Today they raise "tx" but no slice, so the transmitter chart's total can be smaller than the mode chart's figure. The remaining walk should do the same with Transmitter Sum, and I should confirm that while checking the keys. Because the transmitter chart sums its own pieNames and not Transmitter Sum, its slices still add up to 100 percent before rounding, and its "No Data" branch still applies when they are all zero.

For callers nothing moves. The reports view model sets the thresholds and dates and calls CreateReport, and the summary report returns the result of the same call. Neither touches the dictionaries, which are private by default. Calling CreateReport twice on one instance still works because the single reset runs before the single walk, and the constructor still builds the dictionary so that it is never null.

A test should pin the written tables with a mixed set of rows: every mode, every listed frequency, one manual row with an unlisted frequency, and one row with an unlisted mode. It should compare names, durations and percentages in tablePie01, tablePie02 and tableModeStatistics, including that the statistics percentages use the five-group total. A second case with only unlisted modes should expect "0" in every mode percentage and the "No Data" row for transmitters. Running a report twice on one object would guard the reset.

@@ -2,9 +2,10 @@
  * Builds a locator usage report for one device serial number and writes it as an XML file.
  * CreateReport loads a table schema into a DataSet and fetches the device's log rows and
  * health-check count for the date range. It fills the document, locator and string-list tables
- * from them. It then tallies each row's detection mode and frequency into three dictionary fields,
- * which the pie-chart and statistics writers then read. The tallies must run after the resets and
- * before those writers. Each log row counts as one second of use, so row counts become durations.
+ * from them. It then tallies each row's detection mode and frequency into one dictionary field,
+ * which the pie-chart and statistics writers look up by row name. The tally must run after the
+ * reset and before those writers. Each log row counts as one second of use, so row counts become
+ * durations.
  */
 using selmedex.StringTables;
 using System;
@@ -18,21 +19,18 @@
 namespace Selmedex.Reporting
 {
     /// <summary>
-    /// The public properties are inputs and must be set before CreateReport. The three count
-    /// dictionaries are instance fields that CreateReport and its helper methods share.
+    /// The public properties are inputs and must be set before CreateReport. The count dictionary
+    /// is an instance field that CreateReport and its helper methods share.
     /// </summary>
     public class LatReportI2 : ICriteriaBasedReport
     {
         /// <summary>
-        /// Builds the three count dictionaries at once so they are never null, even before the
-        /// first report.
+        /// Builds the count dictionary at once so it is never null, even before the first report.
         /// </summary>
         public LatReportI2()
         {
             SelectAllDates = false;
-            ResetModeCounts();
             ResetCriteriaModeCounts();
-            ResetTransmitterCounts();
         }
 
         /// <summary>
@@ -137,14 +135,14 @@
             SetupLocatorInformation(ds, numLogEntries, numActivityIds, averageScanTime, healthCheckCount);
 
             // Clears counts left from an earlier call on the same instance.
-            ResetModeCounts();
             ResetCriteriaModeCounts();
-            ResetTransmitterCounts();
-            // Fills modeCounts and transmitterCounts from every log row.
-            GenerateModeCounts(dataTable);
-
-            // The positions match the data array in CreateModePieChart; index 0 is a placeholder
-            // that the loop skips.
+            // Fills criteriaModeCounts from every log row. The chart and statistics writers all
+            // read their counts from it.
+            GenerateCriteriaTableModeCounts(dataTable);
+
+            // Every name is also a key of criteriaModeCounts, which is how CreateModePieChart
+            // finds its count. Each index is written as the row's Mode value; index 0 is a
+            // placeholder that the loop skips.
             var modeNames = new[] {
                 "None",     //0
                 "Power",    //1
@@ -154,8 +152,8 @@
                 "Sonde Sum"
             };
 
-            // The positions match the data array in CreateTransmitterPieChart, and each index is
-            // written as the row's Frequency value.
+            // Every name is also a key of criteriaModeCounts. Each index is written as the row's
+            // Frequency value.
             var transNames = new[] {
                 "None",     //0
                 "Tx Auto",  //1
@@ -167,9 +165,8 @@
             };
 
             //Do our Management Report accoding to I.2 format
-            GenerateCriteriaTableModeCounts(dataTable);
-            // The positions match the data array in CreateModeStatisticsTable; only indices 1 to 4
-            // receive a rating.
+            // Every name is also a key of criteriaModeCounts. Each index is written as the row's
+            // Mode value, and only indices 1 to 4 receive a rating.
             var modeStatisticsNames = new[] {
                 "None",
                 "Power",
@@ -267,30 +264,9 @@
         /// </summary>
         void CreateModeStatisticsTable(DataSet ds, string[] criteriaTableNames, int[] criteriaGood, int[] criteriaAverage)
         {
-            var data = new[] {
-                0,
-                criteriaModeCounts["Power"],
-                criteriaModeCounts["Radio"],
-                criteriaModeCounts["Auto"],
-                criteriaModeCounts["Transmitter Sum"],
-
-                criteriaModeCounts["Tx Auto"],
-                criteriaModeCounts["Tx 131kHz"],
-                criteriaModeCounts["Tx 33kHz"],
-                criteriaModeCounts["Tx 8kHz"],
-                criteriaModeCounts["Tx 640Hz"],
-                criteriaModeCounts["Tx 512Hz"],
-
-                criteriaModeCounts["Sonde Sum"],
-                criteriaModeCounts["Sonde 33kHz"],
-                criteriaModeCounts["Sonde 8kHz"],
-                criteriaModeCounts["Sonde 640Hz"],
-                criteriaModeCounts["Sonde 512Hz"]
-            };
-
             // The total adds only the five group counts, so each per-frequency row is a share of
             // all rows in the five groups and not a share of its own group.
-            int modeTotal = criteriaModeCounts["Power"] + criteriaModeCounts["Radio"] + criteriaModeCounts["Auto"] + criteriaModeCounts["Transmitter Sum"] + criteriaModeCounts["Sonde Sum"];
+            int modeTotal = SumModeCounts("Power", "Radio", "Auto", "Transmitter Sum", "Sonde Sum");
 
             for (int c = 1; c < criteriaTableNames.GetLength(0); ++c)
             {
@@ -298,10 +274,11 @@
 
                 row["Name"] = criteriaTableNames[c];
                 row["Mode"] = c;
-                row["Duration"] = new TimeSpan(0, 0, data[c]);
+                int seconds = criteriaModeCounts[criteriaTableNames[c]];
+                row["Duration"] = new TimeSpan(0, 0, seconds);
                 // For example, a Power count of 30 with a total of 120 gives 25. The written text
                 // is rounded, but the rating below compares the unrounded value.
-                float percentage = (float)(100.0f * ((float)data[c] / (float)modeTotal));
+                float percentage = CalculatePercentage(seconds, modeTotal);
                 row["Percentage"] = percentage.ToString("0");
 
                 int statistic = (int)UsageCriteria.NotApplicable;
@@ -330,24 +307,13 @@
         }
 
         /// <summary>
-        /// Writes one row per top-level mode from modeCounts, where "tx" combines automatic and
-        /// manual transmitter rows. The threshold parameters are not read here.
+        /// Writes one row per top-level mode from criteriaModeCounts, where "Transmitter Sum"
+        /// combines automatic and manual transmitter rows. The threshold parameters are not read
+        /// here.
         /// </summary>
         void CreateModePieChart(DataSet ds, string[] pieNames, int[] criteriaGood, int[] criteriaAverage)
         {
-
-            var data = new[] {
-                0,
-                modeCounts["power"],
-                modeCounts["radio"],
-                modeCounts["auto"],
-                modeCounts["tx"],
-                modeCounts["sonde"]
-
-            };
-
-            int modeTotal = modeCounts["power"] + modeCounts["radio"] + modeCounts["auto"] + modeCounts["tx"] + modeCounts["sonde"];
-
+            int modeTotal = SumModeCounts(pieNames);
 
             for (int c = 1; c < pieNames.GetLength(0); ++c)
             {
@@ -355,8 +321,9 @@
 
                 row["Name"] = pieNames[c];
                 row["Mode"] = c;
-                row["Period"] = new TimeSpan(0, 0, data[c]);
-                float percentage = (float)(100.0f * ((float)data[c] / (float)modeTotal));
+                int seconds = criteriaModeCounts[pieNames[c]];
+                row["Period"] = new TimeSpan(0, 0, seconds);
+                float percentage = CalculatePercentage(seconds, modeTotal);
                 row["Percentage"] = percentage.ToString("0");
 
                 ds.Tables["tablePie01"].Rows.Add(row);
@@ -364,24 +331,14 @@
         }
 
         /// <summary>
-        /// Writes one slice per transmitter setting from transmitterCounts, using the same
+        /// Writes one slice per transmitter setting from criteriaModeCounts, using the same
         /// percentage formula as the mode chart.
         /// </summary>
         void CreateTransmitterPieChart(DataSet ds, string[] pieNames)
         {
-
-            var data = new[] {
-                0,
-                transmitterCounts["txauto"],
-                transmitterCounts["tx131k"],
-                transmitterCounts["tx33k"],
-                transmitterCounts["tx8k"],
-                transmitterCounts["tx640"],
-                transmitterCounts["tx512"]
-
-            };
-
-            int modeTotal = transmitterCounts["txauto"] + transmitterCounts["tx131k"] + transmitterCounts["tx33k"] + transmitterCounts["tx8k"] + transmitterCounts["tx640"] + transmitterCounts["tx512"];
+            // Adds the slices themselves and not "Transmitter Sum", which can also hold manual rows
+            // with an unlisted frequency.
+            int modeTotal = SumModeCounts(pieNames);
 
             // With no transmitter rows, the else branch writes a single "No Data" row at 100
             // percent, so the table is never empty and there is no division by zero.
@@ -394,8 +351,9 @@
 
                     row["Name"] = pieNames[c];
                     row["Frequency"] = c;
-                    row["Period"] = new TimeSpan(0, 0, data[c]);
-                    float percentage = (float)(100.0f * ((float)data[c] / (float)modeTotal));
+                    int seconds = criteriaModeCounts[pieNames[c]];
+                    row["Period"] = new TimeSpan(0, 0, seconds);
+                    float percentage = CalculatePercentage(seconds, modeTotal);
                     row["Percentage"] = percentage.ToString("0");
 
                     ds.Tables["tablePie02"].Rows.Add(row);
@@ -417,64 +375,26 @@
         }
 
         /// <summary>
-        /// The mode and frequency columns are converted to strings and parsed as ints, so a
-        /// non-numeric value throws and ends CreateReport. Rows with unlisted modes are ignored.
-        /// </summary>
-        void GenerateModeCounts(DataTable data)
-        {
-            foreach (DataRow row in data.Rows)
-            {
-                var frequency = 0;
-
-                switch (int.Parse(row["DetectionMode"].ToString()))
-                {
-                    case (int)Mode.POWER:
-                        modeCounts["power"]++;
-                        break;
-                    case (int)Mode.RADIO:
-                        modeCounts["radio"]++;
-                        break;
-                    case (int)Mode.PASSIVE_AUTO:
-                        modeCounts["auto"]++;
-                        break;
-                    case (int)Mode.TX_AUTO:
-                        // Automatic transmitter rows count both toward the "tx" mode and toward
-                        // the "txauto" slice.
-                        modeCounts["tx"]++;
-                        transmitterCounts["txauto"]++;
-                        break;
-                    case (int)Mode.TX_MANUAL:
-                        modeCounts["tx"]++;
-                        // A manual row with an unlisted frequency still counts in "tx" but in no
-                        // transmitter slice, so the transmitter chart total can be smaller than
-                        // "tx".
-                        frequency = int.Parse(row["DetectionFrequency"].ToString());
-                        switch (frequency)
-                        {
-                            case (int)Frequency.FIVE_ONE_TWO_HERTZ:
-                                transmitterCounts["tx512"]++;
-                                break;
-                            case (int)Frequency.SIX_FOUR_ZERO_HERTZ:
-                                transmitterCounts["tx640"]++;
-                                break;
-                            case (int)Frequency.EIGHT_KILOHERTZ:
-                                transmitterCounts["tx8k"]++;
-                                break;
-                            case (int)Frequency.THIRTY_THREE_KILOHERTZ:
-                                transmitterCounts["tx33k"]++;
-                                break;
-                            case (int)Frequency.ONE_THREE_ONE_KILOHERTZ:
-                                transmitterCounts["tx131k"]++;
-                                break;
-                        }
-                        break;
-                    case (int)Mode.SONDE:
-                        // Sonde rows are counted here only by mode; the per-frequency sonde split
-                        // is done by GenerateCriteriaTableModeCounts.
-                        modeCounts["sonde"]++;
-                        break;
-                }
-            }
+        /// Adds up the counts stored under the given keys. The "None" key is never incremented, so
+        /// a whole name array with its placeholder can be passed.
+        /// </summary>
+        int SumModeCounts(params string[] names)
+        {
+            return names.Sum(name => criteriaModeCounts[name]);
+        }
+
+        /// <summary>
+        /// Returns the unrounded share of the total in percent; for example, 30 of 120 gives 25.
+        /// The total is 0 when no log row has a listed mode, and every share is then 0.
+        /// </summary>
+        float CalculatePercentage(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0.0f;
+            }
+
+            return (float)(100.0f * ((float)count / (float)total));
         }
         
         /// <summary>
@@ -577,42 +497,10 @@
         }
 
         /// <summary>
-        /// Lowercase keys filled by GenerateModeCounts and read by CreateModePieChart; a key
-        /// missing from the reset would throw KeyNotFoundException when incremented.
-        /// </summary>
-        Dictionary<string, int> modeCounts;
-        void ResetModeCounts()
-        {
-            modeCounts = new Dictionary<string, int>
-             {
-                { "power", 0 },
-                { "radio", 0 },
-                { "auto", 0 },
-                { "tx", 0 },
-                { "sonde", 0 }
-            };
-        }
-
-        /// <summary>
-        /// Keys are filled by GenerateModeCounts and read by CreateTransmitterPieChart.
-        /// </summary>
-        Dictionary<string, int> transmitterCounts;
-        void ResetTransmitterCounts()
-        {
-            transmitterCounts = new Dictionary<string, int>
-             {
-                { "txauto", 0 },
-                { "tx131k", 0 },
-                { "tx33k", 0 },
-                { "tx8k", 0 },
-                { "tx640", 0 },
-                { "tx512", 0 }
-            };
-        }
-
-        /// <summary>
-        /// Keys must exactly match the strings used in GenerateCriteriaTableModeCounts and
-        /// CreateModeStatisticsTable. The "None" entry is never incremented.
+        /// The only tally of the log rows. Keys must exactly match the strings used in
+        /// GenerateCriteriaTableModeCounts and the names that CreateReport passes to the pie-chart
+        /// and statistics writers; a missing key throws KeyNotFoundException. The "None" entry is
+        /// never incremented.
         /// </summary>
         Dictionary<string, int> criteriaModeCounts;
         void ResetCriteriaModeCounts()
@@ -641,9 +529,11 @@
         }
 
         /// <summary>
-        /// Uses the same row walk as GenerateModeCounts, so the Power, Radio and Auto counts match
-        /// there. It also splits sonde rows by frequency and keeps automatic transmitter rows under
-        /// their own key.
+        /// Walks the log rows once for every chart and table. The mode and frequency columns are
+        /// converted to strings and parsed as ints, so a non-numeric value throws and ends
+        /// CreateReport. Rows with unlisted modes are ignored. A manual transmitter row with an
+        /// unlisted frequency counts only in "Transmitter Sum", so the transmitter chart total can
+        /// be smaller than that group.
         /// </summary>
         void GenerateCriteriaTableModeCounts(DataTable data)
         {
